The settings window tests cover only part of the behaviour they are meant to guard. The rule that PG, VG and water must add up to 100 is checked with one bad sum, and only by switching to the next tab. Nothing shows that the aroma warning field is disabled again when inventory tracking is switched off. The nicotine field is never changed, and its stored value is never checked. When a base slot is cleared, the tests look only at the combo boxes, never at what gets saved. Clearing a slot with nothing after it is not tested at all. These gaps should be covered.

The tests open the settings window on reset settings and reach its private controls through Field. They set values the way a user would, close the window, and call Properties.Settings.Default.Reload to check what was stored. That pattern works. Each test, though, walks only one path through the behaviour it names, and several rules in the window stay unchecked.

The first test switches ckInventory on and sees diWarnAroma become enabled. It never switches the box off again. If the window enabled the field once and then forgot to follow the checkbox back, the test would still pass. I want to uncheck it, expect diWarnAroma to be disabled, then check it again and expect it enabled. Ending with the box checked keeps the later assertion that EnableInventory is stored as true.

The same test assigns DefNico = 6 before the window opens and confirms that txtNico shows 6. That only proves the value is read. The test never types a new nicotine strength and never reads DefNico back after Reload, so the path from txtNico into the stored settings is unchecked. I will set txtNico to 12 next to the iiVol change and assert DefNico is 12 after reloading, beside the DefVol check. The in-memory 6 was never saved, so Reload can only produce 12 if closing the window stored it. I write the expected value as the int literal 12, as the test already does for 6 and for DefVol. That way the comparison compiles whatever numeric type the setting uses.

The recipe tab test sets txtH2O to 5 and expects both the tab switch and Close to be refused with one dialog each. Only the water value is set, so the test never says which sum it produces, and it tries only the move to index 2. I want two things. First, leaving the recipe tab in the other direction, to index 0, must be refused too. A check that ran only on a forward move would slip through today. So right after index 1 is confirmed to stay selected, I try index 0 and expect one dialog and index 1 still selected.

Second, the sum rule needs cases whose totals are known. A theory fits this better than copying the fact. Each row gives PG, VG and water and says whether they add up to 100. I set all three explicitly and set water last, as a user would after PG and VG. Setting Value does not move focus, so the VG focus-loss handler that fills in water does not run and change what was typed. The rows are 70/20/10 and 30/60/10, which sum to 100 and must be accepted. Then 50/50/5 gives 105, above the limit, and 40/40/10 gives 90, below it. A check that compared with "greater than 100" instead of "not equal to 100" would fail the 90 row, and no current test would notice.

Take 40/40/10 as an example. Today nothing runs it. Under the theory, switching to index 2 shows one dialog and leaves SelectedIndex at 1. Close shows one dialog and frm.Visible stays true. Setting water to 100 − 40 − 40 = 20 then lets Close go through with no dialog, and frm.IsDisposed becomes true. For 70/20/10 the switch shows no dialog and SelectedIndex becomes 2. Close also shows no dialog, and the form is disposed.

I write the InlineData values as double literals such as 70.0. That way xUnit never has to convert int arguments to the double parameters. Every row uses whole numbers, so 100 − pg − vg is exact and the repaired sum really is 100. The fractional case 60.3, 29.9 and 9.8 stays in the existing fact, which already covers rounding through the focus-driven water update.

The repair branch runs only for the refused rows. For accepted rows the window is already on tab 2 with a valid sum, and both kinds of row end with a plain Close expecting zero dialogs. So every row proves the window can still be closed once the sum is fixed. No row leaves an open form behind for the next test.

The base slot test sets slot 1 to base 1 and slot 2 to base 2, then clears slot 1. It checks that base 2 moves up and slot 2 becomes empty, and then closes without looking at the stored value. The move-up is meant to change which base the program later uses as default, so the stored DefBase1 matters more than the combo box. After frm.Close I reload and assert DefBase1 is 2. Before the shift it would have been 1, so this separates "shifted and saved" from "shifted on screen only".

The opposite case is missing too: clearing a slot that has nothing after it. A new fact inserts the same two bases, fills both slots, and clears slot 2. Slot 1 must keep base 1 and slot 2 must read 0, compared as the same boxed longs the existing test uses. Then it clears slot 1, which now has nothing to pull up, and expects both slots at 0. Closing and reloading must give DefBase1 of 0. A shift that always pulled from the next slot would either move an empty value or disturb slot 1, and this sequence catches both mistakes.

I compare 0 as an int with DefBase1, as the first test already compares 1. The selected values stay boxed longs, because the bound ids are longs and a plain int would not match. The existing comment about that explains why the new fact writes 0L and 1L.

Other options are weaker. I could widen the single-fact recipe test with more assignments, but then one failing sum would hide the rest and the test would grow hard to read. I could also check the stored PG or water after a fractional sum. But the stored type of those settings is not pinned down by the current asserts, which only compare them with int literals, so an assertion against 9.8 might not compile. The theory checks what the window itself enforces, which is where the rule lives.

Nothing outside the test file changes. Every control name and setting I use is already used in the tests. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The header comment says what the file covers, and I extend it to mention the sums above and below 100, leaving the tab in either direction, and the stored base choice after a slot is cleared. That way it still describes the file once the cases are in.

@@ -2,8 +2,10 @@
  * These tests open the settings window on freshly reset settings and reach its private controls
  * through Field. They set values as a user would, close the window, then reload the stored
  * settings to check what was saved. Other checks cover the rule that PG, VG and water add up to
- * 100, which shows a dialog counted by CloseDialogs. Further checks cover how the base slots shift
- * when one is cleared and which message-box keys LocalizeString translates.
+ * 100, which shows a dialog counted by CloseDialogs. Sums above and below 100 are both refused,
+ * whichever tab the user tries to leave for. Further checks cover how the base slots shift when
+ * one is cleared, what base choice is stored afterwards, and which message-box keys LocalizeString
+ * translates.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -35,11 +37,18 @@
 
                 Field<CheckBoxX>(frm, "ckInventory").Checked = true;
                 Assert.True(Field<DoubleInput>(frm, "diWarnAroma").Enabled);
+                // The field follows the checkbox both ways: off disables it again, on enables it.
+                Field<CheckBoxX>(frm, "ckInventory").Checked = false;
+                Assert.False(Field<DoubleInput>(frm, "diWarnAroma").Enabled);
+                Field<CheckBoxX>(frm, "ckInventory").Checked = true;
+                Assert.True(Field<DoubleInput>(frm, "diWarnAroma").Enabled);
                 // The id is given as a long, and a plain int would not match the bound value.
                 Field<ComboBoxEx>(frm, "cbBase1").SelectedValue = 1L;
                 Field<DoubleInput>(frm, "txtPG").Value = 70;
                 Field<DoubleInput>(frm, "txtVG").Value = 20;
                 Field<IntegerInput>(frm, "iiVol").Value = 30;
+                // The 6 set above was never saved, so only closing the window can store this 12.
+                Field<IntegerInput>(frm, "txtNico").Value = 12;
                 frm.Close();
 
                 // Reload reads back what was stored, so the asserts check what closing the window
@@ -51,6 +60,7 @@
                 // Water was never set; it is the rest, 100 − 70 − 20 = 10.
                 Assert.Equal(10, Properties.Settings.Default.DefH2O);
                 Assert.Equal(30, Properties.Settings.Default.DefVol);
+                Assert.Equal(12, Properties.Settings.Default.DefNico);
                 Assert.Equal("blau", Properties.Settings.Default.Style);
             }
         }
@@ -72,6 +82,9 @@
                 // Switching tabs shows one dialog and the switch is refused, so index 1 stays
                 // selected.
                 Assert.Equal(1, CloseDialogs(() => tabs.SelectedIndex = 2));
+                Assert.Equal(1, tabs.SelectedIndex);
+                // Going back to the first tab is refused the same way.
+                Assert.Equal(1, CloseDialogs(() => tabs.SelectedIndex = 0));
                 Assert.Equal(1, tabs.SelectedIndex);
                 // Closing is refused the same way, and the window stays open.
                 Assert.Equal(1, CloseDialogs(frm.Close));
@@ -93,6 +106,41 @@
             }
         }
 
+        [Theory]
+        // Each row gives PG, VG and water as typed on the recipe tab, and whether they sum to 100.
+        [InlineData(70.0, 20.0, 10.0, true)]
+        [InlineData(30.0, 60.0, 10.0, true)]
+        [InlineData(50.0, 50.0, 5.0, false)]
+        [InlineData(40.0, 40.0, 10.0, false)]
+        public void TabAndCloseFollowTheSumOfTheShares(double pg, double vg, double h2o, bool sumsTo100)
+        {
+            using (frmMain main = Start())
+            {
+                frmSettings frm = new frmSettings();
+                frm.Show();
+                SuperTabControl tabs = Field<SuperTabControl>(frm, "superTabControl1");
+                tabs.SelectedIndex = 1;
+                // Water is typed last, as a user would after PG and VG.
+                Field<DoubleInput>(frm, "txtPG").Value = pg;
+                Field<DoubleInput>(frm, "txtVG").Value = vg;
+                Field<DoubleInput>(frm, "txtH2O").Value = h2o;
+
+                // A sum of 100 lets the switch through without a dialog; any other sum, above or
+                // below, shows one dialog and keeps the recipe tab selected.
+                Assert.Equal(sumsTo100 ? 0 : 1, CloseDialogs(() => tabs.SelectedIndex = 2));
+                Assert.Equal(sumsTo100 ? 2 : 1, tabs.SelectedIndex);
+                if (!sumsTo100)
+                {
+                    Assert.Equal(1, CloseDialogs(frm.Close));
+                    Assert.True(frm.Visible);
+                    // Setting water to the rest makes the sum 100 again, so the window can close.
+                    Field<DoubleInput>(frm, "txtH2O").Value = 100 - pg - vg;
+                }
+                Assert.Equal(0, CloseDialogs(frm.Close));
+                Assert.True(frm.IsDisposed);
+            }
+        }
+
         [Fact]
         public void ClearingABaseMovesTheNextOneUp()
         {
@@ -111,6 +159,35 @@
                 // The selected values are compared as boxed longs.
                 Assert.Equal(new object[] { 2L, 0L }, new[] { cbBase1.SelectedValue, cbBase2.SelectedValue });
                 frm.Close();
+
+                // The shifted choice is what closing the window stores.
+                Properties.Settings.Default.Reload();
+                Assert.Equal(2, Properties.Settings.Default.DefBase1);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheLastBaseLeavesTheOthersInPlace()
+        {
+            using (frmMain main = Start())
+            {
+                // The two bases are selected below by ids 1 and 2.
+                Sql("INSERT INTO bases (name) VALUES (@p0), (@p1)", "Basis A", "Basis B");
+                frmSettings frm = new frmSettings();
+                frm.Show();
+                ComboBoxEx cbBase1 = Field<ComboBoxEx>(frm, "cbBase1"), cbBase2 = Field<ComboBoxEx>(frm, "cbBase2");
+                cbBase1.SelectedValue = 1L;
+                cbBase2.SelectedValue = 2L;
+                // Clearing slot 2 moves nothing into slot 1, which keeps base 1.
+                cbBase2.SelectedValue = 0L;
+                Assert.Equal(new object[] { 1L, 0L }, new[] { cbBase1.SelectedValue, cbBase2.SelectedValue });
+                // Slot 1 now has nothing after it to move up, so both slots end up empty.
+                cbBase1.SelectedValue = 0L;
+                Assert.Equal(new object[] { 0L, 0L }, new[] { cbBase1.SelectedValue, cbBase2.SelectedValue });
+                frm.Close();
+
+                Properties.Settings.Default.Reload();
+                Assert.Equal(0, Properties.Settings.Default.DefBase1);
             }
         }
 
